The army member list shows how long each offline member has been away, but that text is worked out once, when the row is filled, and then never changes. If the list stays open, a member who was 59 minutes offline keeps showing the under-an-hour text, and someone at 23 hours never moves to one day. The offline-time text should keep up with the clock while the row is on screen. It should be possible to set how often it refreshes, or to turn the refresh off. Online members and the fixed texts for a zero or negative logoff time must stay as they are.

Today UpdateInfo fills every label of the row once. It calls UpdateOnlineState(info.onlintState, info.logofftime) and never touches onLineState again until the same row is handed new member data. UpdateOnlineState treats the logoff time as a duration in seconds. It divides that duration by Min, Hor, Day, Week and Month and picks one text: 80284 under an hour, 80285 for hours, 80286 for days, 80287 for weeks, 80288 for months. Nothing in the row remembers when that duration was measured, so the text is a snapshot that gets older the longer the panel stays open.

The need comes straight from that snapshot. Take a member whose logofftime is 3500. The row shows text 80284 and keeps showing it, even after several minutes have passed and the member has really been gone for more than an hour. A member at 86340 seconds shows 80285 with 23 hours. One more minute should flip that to 80286 with one day, and it never does. The row only corrects itself when the panel probably requests fresh member data and calls UpdateInfo again.

There is a second detail in UpdateOnlineState that gets in the way. The durations come from myInfo.logofftime, while the branches that choose between 80289, 80290 and the computed time test the logoffTime argument. The comment there already says UpdateInfo passes the same value for both. Because of that split, a caller cannot hand the method an aged duration: whatever it passes, the units are still computed from the stored value. So the first step is to make lof come from the logoffTime argument. For the one caller in this class, nothing changes, because it passes info.logofftime, which is exactly what myInfo.logofftime holds after the assignment just above it. The comment that describes the split becomes false and has to be rewritten to say that both the durations and the branches use the argument.

With that in place, aging the value is simple. I record Time.realtimeSinceStartup at the moment UpdateInfo applies the member. Later I call UpdateOnlineState with myInfo.logofftime plus the whole seconds elapsed since then. I use realtimeSinceStartup rather than Time.time because the list may be shown while the game is paused or with a changed time scale, and the offline duration is wall-clock time either way.

I considered working out the next unit boundary for each row and refreshing exactly there. That is more precise but also more intricate, and it would duplicate the unit arithmetic that lives inside UpdateOnlineState. A plain interval is easier to reason about. A row refreshed every 60 seconds turns at most a minute late, and one string.Format per row per minute costs nothing worth measuring. So I add a public float, onlineStateRefreshInterval, defaulting to 60. Being public, it can be tuned on the prefab in the inspector, and a value of zero or less turns the automatic refresh off. That keeps the old behaviour available if someone wants it.

The refresh itself goes into a public RefreshOnlineState method, and a small Update calls it once the scheduled time has come. Keeping it public lets the member manage panel force a refresh, for example when it switches pages, without waiting for the timer. Update returns early when the interval is zero or less, when myInfo is still null, or when the scheduled time has not arrived yet. Before UpdateInfo has ever run, myInfo is null, so a freshly instantiated row does nothing.

Only one case should be aged. When onlintState is 1, the text is 80289 whatever the duration, so ageing is pointless. A logoffTime of 0 has its own text, 80290. If I added elapsed seconds to a zero, that row would silently switch to an hours or days text, which is a different meaning. A negative logoffTime leaves the label unchanged under the current rules, and turning it positive by adding seconds would again change the meaning. So RefreshOnlineState only calls UpdateOnlineState when onlintState is not 1 and myInfo.logofftime is greater than zero. It always reschedules the next check first, so skipped rows do not test again every frame.

The sum can overflow. logofftime is an int, and adding elapsed seconds to a value near int.MaxValue would wrap to a negative number and blank out the logic. I do the addition in long and clamp it to int.MaxValue before passing it on. That is far beyond anything real, but the clamp costs one comparison.

Rows get hidden. UpdateInfo deactivates the GameObject when it receives null, and Update does not run on an inactive object. When such a row is shown again with the same member, its label may be an interval or more behind. I add OnEnable and have it reset nextOnlineStateRefresh to zero, so the first Update after reactivation refreshes at once. The elapsed time is still measured from infoReceivedTime, which has not changed, so the aged value stays correct. On the very first enable, OnEnable runs before UpdateInfo. The reset then does no harm, because myInfo is null and Update returns.

UpdateInfo also has to set the schedule. Right after it calls UpdateOnlineState, it stores infoReceivedTime and sets nextOnlineStateRefresh to that time plus the interval. Whenever the panel probably pushes fresh data from the server, the clock starts again from the new logofftime. That is right, because the server's value already includes the time that has passed.

Worked through with the new lines: logofftime 3500, interval 60. At the first refresh the aged value is 3560, timeHor is 0, and the text stays 80284. At the second refresh it is 3620, timeHor is 1, and the label becomes 80285 formatted with 1. The member at 86340 becomes 86400 after one refresh, timeDay is 1, timeWeek is 0, and the label shows 80286 with 1 day. Under the present lines both rows would keep their first texts for as long as the panel stayed open.

The class header describes what UpdateInfo does with myInfo, so it gets one more sentence saying that an offline member's logoff text keeps ageing while the row is active. The comment on the state branches in UpdateOnlineState is still accurate: state 1 wins, 0 gives 80290, and negative leaves the label. I leave it alone.

Nothing else a caller relies on moves. UpdateInfo keeps its signature, UpdateOnlineState keeps its signature, and the prefab registration still only adds UIDragScrollView and PlayerIconSetting. The new field just appears in the inspector with its default. The one observable difference for an outside caller of UpdateOnlineState is that passing a logoffTime different from myInfo.logofftime now uses the passed value for the units too. That is the point, and in this class only RefreshOnlineState passes differing values.

A test should pin down four things. A row with logofftime 3500 and a short interval reads 80284 at first and 80285 with 1 after enough simulated time. Rows with onlintState 1, with logofftime 0 and with a negative logofftime keep their texts no matter how much time passes. An interval of zero leaves the label frozen. A value near int.MaxValue does not wrap to a negative duration.

@@ -3,7 +3,9 @@
  * shows. UpdateInfo stores the member in myInfo, which the button handlers then read, and binds
  * the row's drag to the given scroll view. Button visibility and positions depend on both the
  * viewer's PPTL.classType and the member's classtype. Several handlers write into PPTL before
- * opening confirm or charge panels that read those values back.
+ * opening confirm or charge panels that read those values back. While the row is active, the
+ * offline-time text of an offline member keeps ageing with the clock every
+ * onlineStateRefreshInterval seconds.
  */
 using UnityEngine;
 using Messages;
@@ -32,6 +34,13 @@
 	Memberinfo myInfo;
 	int memmberType;
 	
+	// Seconds between refreshes of the offline-time label while the row stays open; 0 or less
+	// keeps the label as it was when UpdateInfo ran.
+	public float onlineStateRefreshInterval = 60f;
+	// Realtime at which myInfo.logofftime was applied, so the label can age with the clock.
+	float infoReceivedTime;
+	float nextOnlineStateRefresh;
+	
 	public UILabel txtLabel1;
 	
 	public UILabel txtLabel2;
@@ -49,6 +58,13 @@
 	{
 		// Cached here and given its scroll view in UpdateInfo, so dragging a row scrolls the list.
 		myDrag = GetComponent<UIDragScrollView>();
+	}
+	
+	void OnEnable()
+	{
+		// A row shown again after being hidden refreshes on its next frame instead of waiting a
+		// full interval; the elapsed time still counts from infoReceivedTime.
+		nextOnlineStateRefresh = 0f;
 	}
 	
 	void Start()
@@ -125,6 +141,8 @@
 			UpdateArmyRank(info.classtype);
 			Player.Instance.VipIcon(info.vip,headVIPBorder);
 			UpdateOnlineState(info.onlintState,info.logofftime);
+			infoReceivedTime = Time.realtimeSinceStartup;
+			nextOnlineStateRefresh = infoReceivedTime + onlineStateRefreshInterval;
 			
 			SetButtonState();
 			
@@ -181,9 +199,9 @@
 		int Month = (4*Week) + (2*Day);
 		int Year = 12*Month;
 		
-		// The durations come from myInfo.logofftime, while the branches below test the logoffTime
-		// argument; UpdateInfo passes the same value for both.
-		int lof = myInfo.logofftime;
+		// The durations and the branches below both use the logoffTime argument, so a caller can
+		// pass a logoff time that has been aged since the member info arrived.
+		int lof = logoffTime;
 		
 		int timeMin = lof / Min;
 		int timeHor = lof/Hor;
@@ -229,6 +247,46 @@
 		{
 			onLineState.text = time;
 		}
+	}
+	
+	void Update()
+	{
+		if(onlineStateRefreshInterval <= 0f || myInfo == null)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup < nextOnlineStateRefresh)
+		{
+			return;
+		}
+		
+		RefreshOnlineState();
+	}
+	
+	public void RefreshOnlineState()
+	{
+		if(myInfo == null)
+		{
+			return;
+		}
+		
+		nextOnlineStateRefresh = Time.realtimeSinceStartup + onlineStateRefreshInterval;
+		
+		// Online members, a logoffTime of 0 and negative values have fixed texts that do not depend
+		// on elapsed time, so only a positive logoff time is aged.
+		if(myInfo.onlintState == 1 || myInfo.logofftime <= 0)
+		{
+			return;
+		}
+		
+		long aged = (long)myInfo.logofftime + (long)(Time.realtimeSinceStartup - infoReceivedTime);
+		if(aged > int.MaxValue)
+		{
+			aged = int.MaxValue;
+		}
+		
+		UpdateOnlineState(myInfo.onlintState,(int)aged);
 	}
 	
 	void OnPress(bool isDown)
